DisplayName.Fetch gives the wrong text for a combined flags value. Each enum member can carry a display name, and Fetch returns it for a single member, but two members set together come back as raw identifiers such as "A, B", even when both have display names. Such a value should read as the display names of its members, in the same order and with the same ", " between them; a member without one keeps its own name. Results for single members, undefined numeric values and objects that are not enums must stay as they are, and null is still rejected.

Fetch takes the value's ToString() and hands the whole string to GetField on the value's type. That works when the string is the name of one member: the field is found, its DisplayNameAttribute is read, and the text comes back. For a flags enum with two members set, ToString() produces something like "A, B", and no field can have that name.

What happens next hides the problem. GetField returns null, GetCustomAttributes is called on that null, and the resulting exception lands in an empty catch. Control then falls to the last line, which returns ToString() again. The caller receives a sensible-looking string and has no sign that the display names were never consulted. The comment in the try block even names this case, so the cause is clear from the code: the lookup treats a list of names as one name.

Take a flags enum with Read = 1 displayed as "Can read", Write = 2 displayed as "Can write", and Print = 4 with no attribute. Fetch on Read gives "Can read" today. Fetch on Read | Write asks for a field called "Read, Write", fails, and gives "Read, Write". After the change that second call gives "Can read, Can write", while the first call still gives "Can read".

The mixed case matters as well. Read | Print has the text "Read, Print", and today that is also the answer. I want "Can read, Print": the member with a display name uses it, and the one without keeps its identifier. That is the rule Fetch already applies to a single member without an attribute, so applying it per member is the least surprising choice. Giving up on the whole value because one part has no attribute would throw away text that is available.

There are two ways to find the members of a combined value. One is to walk Enum.GetValues and test bits, but then I have to decide what to do with a zero member, with members that are themselves combinations, and with the different underlying integer types. The other is to let ToString() do the decomposition, since it already picks the names and orders them. I take the second. Fetch relies on ToString() for the name today, so the members and their order stay exactly those in the present result, and only the wording of each part changes.

This also settles named combinations. If the enum defines ReadWrite = 3 with its own display name, ToString() on that value is "ReadWrite", there is no separator, and the ordinary single lookup finds its attribute. A bit walk could easily have broken it into two parts. A larger value such as ReadWrite plus Print comes out as "ReadWrite, Print", and each of those names is a real field that can be looked up.

Undefined numbers need care because they use the same failure path at present. Fetch on the value 8 of that enum has the text "8", GetField finds nothing, and the result is "8". The value 9 contains a bit that has no member, so ToString() gives "9" rather than a list, and that is returned too. Neither text contains ", ", so both go through the single lookup and end at the same fallback with the same answer. The difference is that a missing field becomes an ordinary null result and no longer depends on a swallowed exception.

The parameter is typed object, so something other than an enum can be passed. An arbitrary object might have a comma in its ToString(), and splitting that would be wrong: its pieces could happen to match field names. I therefore split only when the argument is an Enum. Everything else keeps the lookup on its full text and then the plain ToString() fallback, which is what it gets now.

The field lookup is needed in two situations, so it moves into a small private helper that takes the type and one field name and returns null when there is no field or no attribute. Null is a safe signal because the attribute's constructor turns a null display name into an empty one, so an attribute that is present never yields null. That constructor's comment should say that the lookup depends on this, or someone may later relax it and make a present attribute look like a missing one. A member given an empty display name contributes an empty part to a combined value, consistent with its getting an empty string on its own today.

I keep the try and the catch around all of it. Fetch promises that a lookup failure falls back to ToString() and does not throw, and reading attributes by reflection can still fail for reasons unrelated to the name. If reading one member's attribute throws, the whole value falls back to its identifiers, which is the text it has today. The null check stands before the try and is untouched, so a null argument still raises ArgumentNullException.

Anything that displays a combined value will see new wording, and that is the purpose. What I still have to check is whether any code compares or parses Fetch's result for a flags enum, since that code would be receiving identifiers at the moment. I expect this is unlikely, because a single attributed member already returns its display name, and such code would probably have to cope with both forms. The documentation on the class, on Fetch and on the attribute should all state the combined rule, because the present summary only speaks of a value with an attribute or without one.

A test should use a small flags enum like the one above and pin Read, Read | Write and Read | Print to "Can read", "Can write" joined after it with ", ", and "Can read, Print" respectively. It should also pin a named combination with its own display name, the undefined values 8 and 9, and a non-enum object whose text contains a comma, so that the cases meant to stay put are held in place. A plain member without an attribute and the null argument complete the set.

@@ -13,10 +13,16 @@
 
     // Class DisplayName (Originally "Input.cs")
     /// <summary>
-    /// Provides a way of getting an arbitrary string from an enum.
+    /// Provides a way of getting an arbitrary string from an enum, including a combined value of
+    /// a flags enum.
     /// </summary>
     internal sealed class DisplayName
     {
+        /// <summary>
+        /// The text that Enum.ToString() puts between the names of a combined flags value. The
+        /// display names of such a value are joined with the same text.
+        /// </summary>
+        private const string FlagSeparator = ", ";
 
         /// <summary>
         /// The private constructor leaves this a static-only helper; nothing creates instances.
@@ -26,7 +32,9 @@
         }
         /// <summary>
         /// Returns the DisplayNameAttribute text of an enum value, or its ToString() when there is
-        /// none. Null is rejected up front, and any lookup failure falls back to ToString() rather
+        /// none. A combined flags value gives the text of each of its members, in the order and
+        /// with the separator that ToString() uses; a member without the attribute keeps its own
+        /// name. Null is rejected up front, and any lookup failure falls back to ToString() rather
         /// than throwing.
         /// </summary>
         internal static string Fetch(object enumField)
@@ -37,15 +45,22 @@
             }
             try
             {
-                // GetField returns null when ToString() names no single field, as with an
-                // undefined numeric value or a combined flags value like "A, B". The resulting
-                // exception is swallowed below.
-                Object[] attributes = enumField.GetType().UnderlyingSystemType.GetField(enumField.ToString()).GetCustomAttributes(typeof(DisplayNameAttribute), false);
-                // AttributeUsage leaves AllowMultiple false, so there is either one attribute or
-                // none.
-                if (attributes != null && attributes.Length == 1)
+                Type enumType = enumField.GetType().UnderlyingSystemType;
+                string text = enumField.ToString();
+
+                // A combined flags value reads like "A, B", which names no single field, so each
+                // member is looked up by itself. Other objects may have a comma in their text
+                // without it being a list of names, so only enums are split.
+                if (enumField is Enum && text.Contains(FlagSeparator))
                 {
-                    return ((DisplayNameAttribute)attributes[0]).DisplayName;
+                    string[] names = text.Split(new string[] { FlagSeparator }, StringSplitOptions.None);
+                    return string.Join(FlagSeparator, names.Select(name => FetchFromField(enumType, name) ?? name));
+                }
+
+                string displayName = FetchFromField(enumType, text);
+                if (displayName != null)
+                {
+                    return displayName;
                 }
             }
             catch
@@ -54,17 +69,44 @@
             // This fallback gives the enum member's name, or the number for an undefined value.
             return enumField.ToString();
         }
+
+        /// <summary>
+        /// Returns the DisplayNameAttribute text of a single field, or null when the type has no
+        /// such field or the field does not carry the attribute.
+        /// </summary>
+        /// <param name="enumType">The type that declares the field.</param>
+        /// <param name="fieldName">The name of one field, not a list of names.</param>
+        private static string FetchFromField(Type enumType, string fieldName)
+        {
+            // There is no field for an undefined numeric value, whose text is just the number.
+            System.Reflection.FieldInfo field = enumType.GetField(fieldName);
+            if (field == null)
+            {
+                return null;
+            }
+
+            Object[] attributes = field.GetCustomAttributes(typeof(DisplayNameAttribute), false);
+            // AttributeUsage leaves AllowMultiple false, so there is either one attribute or
+            // none.
+            if (attributes != null && attributes.Length == 1)
+            {
+                return ((DisplayNameAttribute)attributes[0]).DisplayName;
+            }
+            return null;
+        }
     }
 
     /// <summary>
     /// This attribute is used to represent a string value
-    /// for a value in an enum.
+    /// for a value in an enum. In a flags enum it goes on the
+    /// single members, and combined values are built from them.
     /// </summary>
     [AttributeUsage(AttributeTargets.Field)]
     internal sealed class DisplayNameAttribute : Attribute
     {
         /// <summary>
-        /// Null becomes empty, so Fetch never returns null from an attribute.
+        /// Null becomes empty, so Fetch never returns null from an attribute, and a null result
+        /// from the field lookup always means that there is no attribute.
         /// </summary>
         internal DisplayNameAttribute(string displayName)
         {
